The home screen never refreshes its news list once any headers are stored locally. If the database holds even one header, that stored set is shown on every launch and the API is never asked, so users can keep seeing old news indefinitely. Only an empty database leads to a fetch. The list should show stored headers immediately and then update to the latest news from the API whenever the device is online. If the refresh fails or comes back empty, the stored headers should stay on screen. Tapping an item must still open the article shown at that row.

Today `OnCreate` loads `newsList` from `SQLClient.getInstance().GetAllNewsHeader()`. It then takes exactly one of two paths. If the list has entries it calls `NewsEventDataAdapter()` and stops there. Otherwise it calls `NewsEventsGetData()`, which awaits `GetLatestNews(5)`, assigns the result to `newsList` and binds the adapter. The API is therefore only a fallback for an empty database. Once headers are stored, nothing in this screen ever asks for newer ones.

What I want is stale-while-refresh. Stored headers are bound at once, exactly as now, so the list is never blank while waiting. Then the same async fetch runs and swaps in the fresh list. Doing it this way reuses both existing methods rather than adding a second loading path. It also keeps the offline case working the way it does today.

Because the file already imports `Plugin.Connectivity`, I gate the refresh on `CrossConnectivity.Current.IsConnected`, but only when there is something stored to fall back on. The condition is `newsList.Count == 0 || CrossConnectivity.Current.IsConnected`. With an empty database the fetch runs regardless of connectivity, as it does now, so that path does not change. With stored headers and no connection, no request is made and the stored list simply stays.

Running both methods in sequence exposes a real problem in `NewsEventDataAdapter()`. It does `ListNewsEvents.ItemClick += OnNewsHeaderListClick` on every call. Called twice, the handler would fire twice per tap and start `NewsEventDetailActivity` twice. I unsubscribe before subscribing, which keeps exactly one handler however many times the adapter is rebound. The alternatives were a flag field, or moving the subscription into `OnCreate`. The unsubscribe line is the smallest option and keeps the method self-contained.

The second concern is what the refresh does with a poor answer. Currently an exception is written to the console and the list keeps whatever it had. That is already right for the refresh case, since the stored adapter stays bound. A null or empty result, though, would replace good stored headers with nothing. So before the assignment I return early when the result is null or empty and `_adapter` is already set. When `_adapter` is still null, meaning nothing was stored, the method behaves exactly as before: it assigns the result and binds, even if the result is empty.

`OnNewsHeaderListClick` indexes `newsList` by position. The refresh assigns `newsList` and immediately builds a new adapter over that same list, so the field and the displayed list stay in step. The field's doc comment says it is replaced only when the database is empty. That is no longer true, so I reword it, and I also update the comments in `OnCreate` and on `NewsEventsGetData`.

Two examples show the difference. Say three headers are stored and the API returns five items while online. Today the three stored items are shown forever. With the change the three appear first, then the list becomes the five fresh items, and a tap on row 4 opens the fifth item's article once. Now say three are stored and the API returns an empty list. Today the API is never called. With the change the call is made, the empty result is ignored because `_adapter` is non-null, and the three stored items remain. With nothing stored and an empty API result, both versions bind an adapter over the empty list.

A test should pin down four things. Stored headers are visible before the fetch completes. A non-empty API result replaces them. An empty or failing result leaves them in place. A single tap after the refresh starts only one detail activity. One more case belongs in the test: with stored headers and no connection, no API call should be made at all. Nothing outside this screen changes. The login and side menu start this activity the same way, and the fetched headers are not written back to the database, so saved data is untouched.

@@ -50,8 +50,9 @@
         /// </summary>
         private List<Programms> coursesData;
         /// <summary>
-        /// Replaced by the API result when the database holds no headers, and OnNewsHeaderListClick
-        /// indexes it by list position, so it must be the list the adapter is showing.
+        /// Starts as the stored headers and is replaced by the API result when the refresh returns
+        /// items (or by any API result when nothing is stored); OnNewsHeaderListClick indexes it by
+        /// list position, so it must be the list the adapter is showing.
         /// </summary>
         private List<News> newsList;
         private NewsEventsAdapter _adapter;
@@ -126,14 +127,16 @@
             // Swiping above the content is turned off just before, so the menu opens only through
             // this icon's Toggle.
             imgmenu.Click += (c, e) => { SlidingMenu.Toggle(); };
-            // Stored headers are bound at once; otherwise NewsEventsGetData fetches them
-            // asynchronously and binds the adapter when they arrive, so the list stays empty until
-            // then.
+            // Stored headers are bound at once so the list is never blank while loading.
             if (newsList.Count > 0)
             {
                 NewsEventDataAdapter();
             }
-            else
+            // NewsEventsGetData then fetches the latest headers asynchronously and rebinds the
+            // adapter when they arrive. With nothing stored it always runs, so the list stays empty
+            // until then; with stored headers it runs only while a connection is available, and
+            // the stored list stays if the refresh fails or comes back empty.
+            if ((newsList.Count == 0) || CrossConnectivity.Current.IsConnected)
             {
                 NewsEventsGetData();
             }
@@ -279,19 +282,28 @@
         {
             _adapter = new NewsEventsAdapter(this, newsList);
             ListNewsEvents.Adapter = _adapter;
+            // The adapter can be rebound after a refresh, so the handler is detached first to keep
+            // a single subscription and open one detail screen per tap.
+            ListNewsEvents.ItemClick -= OnNewsHeaderListClick;
             ListNewsEvents.ItemClick += OnNewsHeaderListClick;
         }
 
         /// <summary>
-        /// async void: it asks the API for the latest 5 news items. Any exception is only written
-        /// to the console, and the list then gets no adapter.
+        /// async void: it asks the API for the latest 5 news items. When stored headers are already
+        /// bound, a null or empty answer keeps them; any exception is only written to the console,
+        /// and the list keeps its current adapter, or gets none if nothing was stored.
         /// </summary>
         private async void NewsEventsGetData()
         {
             try
             {
-                newsList = await APIClient.getInstance().GetLatestNews(5);
-                NewsEventDataAdapter();                
+                List<News> latestNews = await APIClient.getInstance().GetLatestNews(5);
+                if (((latestNews == null) || (latestNews.Count == 0)) && (_adapter != null))
+                {
+                    return;
+                }
+                newsList = latestNews;
+                NewsEventDataAdapter();
             }
             catch (Exception e)
             {
